The end point data on a client bootstrap reply is shared with whoever sets or reads it. A caller that reuses its buffer after assigning it, or alters the array it got back, may silently change the message. The failure reason list has no such leak: it is copied both ways. End point data should follow the same rule, so that a reply changes only when a property is assigned. Code that altered the returned array in place will have to assign it back. Null and empty values, and everything about the failure reason, must behave as they do today.

The reply carries two attributes whose values are mutable objects: the failure reason, an IList in field 13, and the end point data, a byte array in field 14. The present lines treat them by opposite rules. FailureReason builds a new ArrayList when it is read and another when it is assigned. EndPointData casts whatever GetField(14) gives and returns it, and its setter hands the caller's own reference to SetField.

The comment in the EndPointData getter admits the consequence: it returns the stored array itself, so changes by the caller may reach the message. The setter has the same hole from the other side and says nothing about it. Unless the message object copies byte arrays internally, which I think it probably does not, the caller and the message end up holding one array.

Take an assignment first. A caller fills a buffer with 1, 2, 3, assigns it to EndPointData, then reuses the buffer and writes 9 into its first slot. Under the present lines SetField receives that very buffer, so a later read most likely gives 9, 2, 3, although nobody assigned anything to the reply. With the new lines SetField receives a clone, and the later read gives 1, 2, 3.

Reading goes wrong in the same way. With 1, 2, 3 stored, a caller that reads the property and clears element 0 of the result has, under the present getter, cleared it in the stored array too, so the next reader sees 0, 2, 3. With a clone returned, the next reader still sees 1, 2, 3. Assigning one reply's EndPointData to another is a nastier variant, because the two messages can then share one array.

This matters more than an ordinary aliasing slip because of what the object is. A message is probably encoded some time after its properties are set, and any bytes cached from an earlier encoding would not notice an in-place change. Whether an altered array reaches the wire would then depend on timing. Copying removes that dependence without my having to know how the message object manages its encoded form.

It also matters that a reply can be a view over an existing message object: the first contact message class returns new TrmClientBootstrapReplyImpl(jmo_), passing its own jmo_. Anything that leaks through the array is therefore not confined to one wrapper. That sharing of jmo_ is deliberate and I leave it alone; only the exposure of the array inside it is wrong.

The smallest cure is a Clone call in each EndPointData accessor. It would work, but it would leave the ownership rule written out separately in each property, and that is how the two attributes came to disagree. I prefer four small private methods, a read and a write for lists and the same for byte arrays, with both mutable attributes going through them. The rule then stands in one spot, and each property only names its field index.

Routing FailureReason through them has to be strictly neutral. Its getter today returns null when field 13 has no value and a fresh ArrayList otherwise, and the list reader keeps exactly those two outcomes. Its setter throws from the ArrayList constructor when given null, before anything is stored. The list writer still builds the ArrayList first and calls SetField second, so a null is refused at the same moment and field 13 is left untouched. I keep the comment about it, moved to where the constructor call now stands.

The byte array pair must not borrow that null behaviour. Assigning null to EndPointData today simply passes null on to SetField, and reading a field without a value returns null, since a cast of null succeeds. Calling Clone on a null reference would turn both into exceptions, so the reader and the writer each test for null first and pass it through. An empty array is not null: it is cloned into another empty array, which keeps the difference between no data and zero bytes.

I considered offering a read-only view instead of a copy, but the property type is byte[], and .NET has no read-only form of that type. Changing the type would break callers for no gain. Copying only on the way in, with a warning in the documentation for readers, would fix half the problem and leave the half that the existing comment already describes. For a byte array Clone is a complete copy, since its elements are plain values.

The list copies stay shallow, as they are now. The entries are probably strings, for which a shallow copy is enough, and going deeper would mean guessing at an element type that these lines do not state. I would rather leave that behaviour exactly as it is than widen this work on an assumption.

One consequence is visible to callers. Code that reads EndPointData, changes an element and expects the message to follow will no longer get that effect; it has to assign the array back. I think such code is unlikely, and it would contradict how FailureReason already works, but it should still be checked for. Two reads also no longer return the same reference, so a comparison by identity would fail. The class remarks and the summaries of both properties should state the rule, and the getter comment that describes the leak has to go because it would be false. The extra cost is one array copy per access, which should be negligible for a bootstrap message.

The encoded message does not change for a caller that leaves its array alone. The same field indexes, 13 and 14, receive the same kinds of value with the same contents. A clone of a byte array is still a byte array, so the cast on reading remains valid, and SetField is still given an IList in the one case and a byte array in the other.

Tests should pin down both directions for the end point data: assign, alter the source, read back the original bytes; then read, alter the result, read again and find the original bytes. Alongside those I want null in giving null out, a zero-length array coming back with zero length rather than null, and an array from one reply assigned to a second without linking the two. For FailureReason, a list altered after assignment or after reading must not affect the reply, and assigning null must still throw and leave the previous list in place.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This class provides access to a Client Bootstrap Reply message
     /// </summary>
+    /// <remarks>
+    /// The failure reason list and the end point data are mutable objects. Both are copied on
+    /// the way into the message and on the way out of it, so that the message never shares
+    /// them with a caller. To change either one, assign the property again.
+    /// </remarks>
 
     internal sealed class TrmClientBootstrapReplyImpl : TrmFirstContactMessageImpl,
                                                ITrmClientBootstrapReply
@@ -65,7 +70,9 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
-        /// Get and set the Failure Reason attribute of the message.
+        /// Get and set the Failure Reason attribute of the message. The list is copied in both
+        /// directions; changing a list after setting it, or one that was returned, does not
+        /// change the message.
         /// </summary>
 
         public IList FailureReason
@@ -73,21 +80,12 @@
             get
             {
                 // A copy is returned so callers cannot change the message through the result.
-                IList failureReason = (IList)jmo_.GetField(13);
-                if (failureReason != null)
-                {
-                    return new ArrayList(failureReason);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                // Copies the caller's list; passing null throws from the ArrayList constructor.
-                IList failureReason = new ArrayList(value);
-                jmo_.SetField(13, failureReason);
+                return GetListCopy(13);
+            }
+            set
+            {
+                // Copies the caller's list; null is not accepted here.
+                SetListCopy(13, value);
             }
         }
 
@@ -114,20 +112,21 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
-        /// Get or set the End Point Data
+        /// Get or set the End Point Data. The array is copied in both directions; changing an
+        /// array after setting it, or one that was returned, does not change the message.
         /// </summary>
 
         public byte[] EndPointData
         {
             get
             {
-                // Returns the stored array itself, not a copy, so changes by the caller may reach
-                // the message.
-                return (byte[])jmo_.GetField(14);
-            }
-            set
-            {
-                jmo_.SetField(14, value);
+                // A copy is returned so callers cannot change the message through the result.
+                return GetBytesCopy(14);
+            }
+            set
+            {
+                // Copies the caller's array, so the caller may reuse its buffer; null is allowed.
+                SetBytesCopy(14, value);
             }
         }
 
@@ -165,6 +164,69 @@
             {
                 jmo_.SetField(16, value);
             }
+        }
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Read a list field as a copy which the caller may change freely.
+        /// </summary>
+        /// <param name="index">the index of the field to read.</param>
+        /// <returns>a copy of the list, or null if the field has no value.</returns>
+
+        private IList GetListCopy(int index)
+        {
+            IList stored = (IList)jmo_.GetField(index);
+            if (stored != null)
+            {
+                return new ArrayList(stored);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Store a copy of the caller's list in a field.
+        /// </summary>
+        /// <param name="index">the index of the field to write.</param>
+        /// <param name="value">the list to copy; must not be null.</param>
+
+        private void SetListCopy(int index, IList value)
+        {
+            // Passing null throws from the ArrayList constructor, before the field is touched.
+            IList copy = new ArrayList(value);
+            jmo_.SetField(index, copy);
+        }
+
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Read a byte array field as a copy which the caller may change freely.
+        /// </summary>
+        /// <param name="index">the index of the field to read.</param>
+        /// <returns>a copy of the array, or null if the field has no value.</returns>
+
+        private byte[] GetBytesCopy(int index)
+        {
+            byte[] stored = (byte[])jmo_.GetField(index);
+            return (stored != null) ? (byte[])stored.Clone() : null;
+        }
+
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Store a copy of the caller's byte array in a field.
+        /// </summary>
+        /// <param name="index">the index of the field to write.</param>
+        /// <param name="value">the array to copy; null is stored as null.</param>
+
+        private void SetBytesCopy(int index, byte[] value)
+        {
+            byte[] copy = (value != null) ? (byte[])value.Clone() : null;
+            jmo_.SetField(index, copy);
         }
 
         /* ------------------------------------------------------------ */
